The geometry build trusts every coordinate in the project. A point with fewer than two numbers, such as a feed start of [5], makes Build throw instead of reporting anything. A point holding NaN or infinity is accepted silently and then quietly spoils the copper checks and the drawing. A Rect with the wrong number of values is ignored without a word. Each malformed coordinate should become a message that says where it is, and the build should go on. Dropped points, feeds and vias should simply be left out.

Every coordinate in the project except a Rect's passes through one private helper, ToPoint. It returns new(xy[0], xy[1]) and checks nothing. It serves board outlines, shape points, feed starts and via positions. A board or shape point given as a single number, or as an empty or null array, throws inside ToPoint. So does a feed start or via position given that way. Build then stops with an exception instead of returning a GeometryResult. The header says failed checks become messages and the model is still built for drawing, so this breaks that promise. Callers look at Success and then at the Model, so they have nothing useful to show.

Non-finite numbers are the quieter problem. A point such as [1, NaN] goes straight into the polygon. Every comparison against NaN is false, so in EvaluatedShape.Contains an edge that touches it either never counts as straddling or fails the x test. The result depends on where the NaN sits. A feed on such a polygon may then be reported as "not on copper", and that message blames the feed instead of the point. Infinite coordinates probably also break the writer. It gathers all polygon vertices of outlines and shapes to size the simulation box, so one infinite vertex makes the bounds infinite.

The Rect branch has its own gap. Only a Rect of exactly four numbers is read. A Rect of three or five numbers falls through to the Points list without a word, and if there is no Points list the shape ends with zero points. The user then sees "has 0 points, fewer than 3", which points away from the real mistake. A Rect of four numbers with a NaN among them builds a corner list with NaN in it, with the same effects as above.

The fix I want is one helper that reads a point or reports it. TryPoint takes the raw array, a phrase that says where the point is, and the error list. It accepts exactly two finite numbers. On a wrong count it adds "{place} has {n} numbers, not 2", where n is 0 for a null array. On a non-finite value it adds "{place} is at x, y mm, which is not a finite position" and returns null. ToPoint is private and has no other callers, so TryPoint replaces it. A second helper, ReadPolygon, numbers the points from one and passes "point i of {place}" to TryPoint. It keeps only the points that were accepted.

Requiring exactly two numbers is stricter than today. A point of three numbers is accepted today and its third value is silently dropped. That makes it ambiguous: it might be a mistaken height, or a pasted 3D point. Asking for exactly two numbers matches the exact-length rule the Rect already follows, and the message says plainly what was wrong.

What happens to an item with a bad coordinate follows from the builder's rule: keep the item wherever that is meaningful. A polygon loses only its bad points. If fewer than three remain, the existing "fewer than 3" check drops it as it always has. A feed or via has no position without its point, and inventing one such as (0,0) would put a false marker in the drawing. So those are reported and left out. The header comment has to name this second exception next to short polygons.

Leaving a feed out shifts the numbering of later feeds, and the writer and runner number ports by list position. That only matters for a model that is written, and it can only happen together with an error. The main program probably stops when Success is false, so the port files are never built from such a model.

Boards are different. By the time their outlines are read, the metal layers and spans have already been built from them. The "no board and no copper" rule also counts them. So a board is always kept, even when its outline shrinks. I also add the missing "fewer than 3" check for board outlines, so a board left with one or two points is reported rather than drawn as a line. The board list becomes a plain loop in project order instead of the one LINQ expression, because it now needs the error list and a board number for the message.

For shapes, the layer check stays first, so its message keeps its place ahead of the point messages. Computing the points had no side effects, so moving it after that check changes nothing else. A four-number Rect is checked for finite values. If one is not finite, the whole Rect is reported with its values and gives no points, because dropping single corners of a rectangle makes no sense. The shape then also gets the "0 points" message and is dropped, which is the right outcome. Any other non-empty Rect is reported as having the wrong count, and the Points list is used as before. I report only a Rect that has numbers, because I still have to check whether the loader gives an empty array or null when a shape has no Rect. Reporting an empty Rect could turn every Points shape into an error.

Two examples. First, a feed "P1" with Start [5]. Today ToPoint reads xy[1], throws IndexOutOfRangeException, and Build never returns. With the change, Errors holds "the start of feed 'P1' has 1 numbers, not 2". That feed is absent from Feeds, and the rest of the model is built, so Success is false and the drawing still works.

Second, a shape on a layer some board has, with Points [[0,0],[1,NaN],[1,1],[0,1]]. Today the shape is kept with the NaN vertex and nothing is reported. Now the message reads "point 2 of a polygon on layer 'Top' is at 1, NaN mm, which is not a finite position". The shape keeps (0,0),(1,1),(0,1), three points, so it stays as a triangle.

Existing messages keep their text. The feed and via messages still print the parsed position with 0.## formatting. Via numbering starts at one in project order, like the board numbering, since vias have no name. New messages can only appear for inputs that used to throw or used to pass silently. A well-formed project gives the same model and the same empty error list as before.

Tests should pin down a few things. A feed start, a via position and a board outline point with one number each produce a message instead of an exception. A NaN shape point is reported and left out while the shape survives. A three-number Rect on a shape with Points is reported and the Points are still used. A Rect containing infinity gives both the rect message and the "0 points" message. A valid project still builds with Success true and the same counts.

@@ -3,8 +3,9 @@
  * checks it along the way. Metal layers are stacked first, each with its board's z span. Shapes,
  * feeds and vias are then resolved in that order against those spans and against the kept shapes,
  * so a feed or via can only land on a shape that passed its own checks. A failed check adds a
- * message but keeps the item, except for polygons under three points, and Success is simply the
- * absence of messages.
+ * message but keeps the item, except for polygons under three points and for feeds and vias
+ * without a usable position, and Success is simply the absence of messages. A usable point is
+ * exactly two finite numbers; any other point is reported and left out of its polygon.
  */
 using System.Diagnostics.CodeAnalysis;
 using AntennaCore.Model;
@@ -98,20 +99,53 @@
                 }
             }
         }
-        var boards = project.Boards.Select(b => new EvaluatedBoard(new EvaluatedShape(b.Host ? "Host board" : "Board", b.Outline.Select(ToPoint).ToList()),
-            b.Z, b.Thickness, b.Permittivity, b.LossTangent, b.Host)).ToList();
+        var boards = new List<EvaluatedBoard>();
+        foreach (var (b, n) in project.Boards.Select((x, i) => (x, i + 1)))
+        {
+            string place = $"the outline of board {n}";
+            var outline = ReadPolygon(b.Outline, place, errors);
+            // Unlike a shape, a board with a short outline is kept, since its layers are already
+            // stacked above.
+            if (outline.Count < 3)
+            {
+                errors.Add($"{place} has {outline.Count} points, fewer than 3");
+            }
+            boards.Add(new EvaluatedBoard(new EvaluatedShape(b.Host ? "Host board" : "Board", outline),
+                b.Z, b.Thickness, b.Permittivity, b.LossTangent, b.Host));
+        }
         var shapes = new List<EvaluatedShape>();
         foreach (var shape in project.Shapes)
         {
-            // A Rect of exactly four numbers becomes its corners in order, e.g. [0,0,1,1] gives
-            // (0,0),(1,0),(1,1),(0,1). Otherwise the Points list is used, and a shape with neither
-            // has no points.
-            List<Point2> points = shape.Rect is [var x0, var y0, var x1, var y1]
-                ? [new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1)]
-                : (shape.Points ?? []).Select(ToPoint).ToList();
             if (!spans.ContainsKey(shape.Layer))
             {
                 errors.Add($"a shape is on layer '{shape.Layer}', which no board has");
+            }
+            // A Rect of exactly four finite numbers becomes its corners in order, e.g. [0,0,1,1]
+            // gives (0,0),(1,0),(1,1),(0,1); one holding a number that is not finite is reported
+            // and gives no points. A Rect of another non-zero length is reported and the Points
+            // list is used, as it is without a Rect, and a shape with neither has no points.
+            string place = $"a polygon on layer '{shape.Layer}'";
+            List<Point2> points;
+            if (shape.Rect is [var x0, var y0, var x1, var y1])
+            {
+                if (double.IsFinite(x0) && double.IsFinite(y0) && double.IsFinite(x1) && double.IsFinite(y1))
+                {
+                    points = [new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1)];
+                }
+                else
+                {
+                    errors.Add($"the rect of {place} is {x0:0.##}, {y0:0.##}, {x1:0.##}, {y1:0.##} mm, which is not finite");
+                    points = [];
+                }
+            }
+            else
+            {
+                int rectCount = shape.Rect?.Count() ?? 0;
+                if (rectCount > 0)
+                {
+                    errors.Add($"the rect of {place} has {rectCount} numbers, not 4, so its points are used");
+                }
+                points = ReadPolygon(shape.Points ?? [], place, errors);
             }
             if (points.Count < 3)
             {
@@ -124,7 +158,11 @@
         var feeds = new List<EvaluatedFeed>();
         foreach (var feed in project.Feeds)
         {
-            var start = ToPoint(feed.Start);
+            // A feed without a usable start cannot be placed, so it is reported and left out.
+            if (TryPoint(feed.Start, $"the start of feed '{feed.Name}'", errors) is not Point2 start)
+            {
+                continue;
+            }
             if (!shapes.Any(s => s.Layer == feed.Layer && s.Contains(start)))
             {
                 errors.Add($"feed '{feed.Name}' at {start.X:0.##}, {start.Y:0.##} mm is not on copper of layer '{feed.Layer}'");
@@ -134,9 +172,13 @@
             feeds.Add(new EvaluatedFeed(feed.Name, feed.Layer, start, feed.Impedance, low, high));
         }
         var vias = new List<EvaluatedVia>();
-        foreach (var via in project.Vias)
-        {
-            var position = ToPoint(via.Position);
+        foreach (var (via, n) in project.Vias.Select((v, i) => (v, i + 1)))
+        {
+            // A via without a usable position cannot be placed, so it is reported and left out.
+            if (TryPoint(via.Position, $"the position of via {n}", errors) is not Point2 position)
+            {
+                continue;
+            }
             // The first kept shape, on a layer some board has, that covers the via decides its
             // span, so the via runs through that layer's board.
             var copper = shapes.FirstOrDefault(s => spans.ContainsKey(s.Layer) && s.Contains(position));
@@ -155,5 +197,25 @@
         return new GeometryResult(new EvaluatedModel { Boards = boards, MetalLayers = layers, Shapes = shapes, Feeds = feeds, Vias = vias }, errors);
     }
 
-    private static Point2 ToPoint(double[] xy) => new(xy[0], xy[1]);
-}
+    // Reads a point given as exactly two finite numbers. Any other point adds a message naming
+    // the place, e.g. "the start of feed 'P1' has 1 numbers, not 2", and gives null.
+    private static Point2? TryPoint(double[]? xy, string place, List<string> errors)
+    {
+        if (xy is not [var x, var y])
+        {
+            errors.Add($"{place} has {xy?.Length ?? 0} numbers, not 2");
+            return null;
+        }
+        if (!double.IsFinite(x) || !double.IsFinite(y))
+        {
+            errors.Add($"{place} is at {x:0.##}, {y:0.##} mm, which is not a finite position");
+            return null;
+        }
+        return new Point2(x, y);
+    }
+
+    // Reads the points of a polygon in order, numbering them from 1 in messages and leaving out
+    // those that TryPoint rejects.
+    private static List<Point2> ReadPolygon(IEnumerable<double[]> points, string place, List<string> errors) =>
+        points.Select((xy, i) => TryPoint(xy, $"point {i + 1} of {place}", errors)).OfType<Point2>().ToList();
+}
